The fake network reader used by the tests accepts exactly one connection and then stops listening. The tests therefore cannot cover what happens when the reader loses its link and connects again. A reconnect is left unanswered, and any line sent afterwards goes to the old, dead socket. The shared client field is also read and written from different threads without any care.

The fake peer should keep serving the newest connection. It should let a test cut the current link on purpose and wait until the reader has connected a given number of times. Reconnect handling can then be tested like tag delivery.

Today llrpPeer opens a listener on 127.0.0.1:5084 and calls BeginAcceptTcpClient once in its constructor. The callback stores the accepted TcpClient in the client field, or swallows the exception when the listener is stopped without ever being used. No second accept is issued. After the first reader connects, the port still accepts at the TCP level, but any later connection sits in the backlog and is never taken.

This matters because reconnection is a large part of the reader's job. The program's reader exposes IsConnected, and the llrp tests already wait up to 12000 ms for it, so the connect path is clearly expected to take time and retries. Suppose the reader sees its socket die and dials again. With the current peer, send still writes to the first client. Take one concrete case: the reader connects once, drops, and reconnects, and then the test calls send("E200 1"). The present code finds client non-null and writes "E200 1\n" into a socket the reader has abandoned, or gets an ObjectDisposedException if that client was closed. The reader never sees the tag. Under the new peer, the second accept replaces the stored client and the connection count goes from 1 to 2. The same send writes to the live socket, and the tag arrives.

The second gap is that a test cannot cause the loss at all. The only way to break the link today is Dispose, which also stops the listener. The reader then has nothing to reconnect to. I want a way to close just the current connection, as a cable pull or a reader reboot would, while the listener stays up for the next connection.

So the peer becomes an accept loop. A private accept method calls BeginAcceptTcpClient. Its callback ends the accept, and under a lock it closes any previous client, stores the new one and increments a counter. Then it calls accept again. I considered a dedicated thread that blocks in AcceptTcpClient. The callback style is already what the file uses, though, and it needs no thread to join on Dispose. I keep it.

Stopping is the awkward edge. When Dispose calls listener.Stop while an accept is pending, the callback runs and EndAcceptTcpClient throws. That is caught and the loop simply returns, as the old "stopped unused" catch did. A narrower race exists as well. A connection can be accepted just before Dispose, and the callback can then try to start another accept on a stopped listener. An exception there would escape on a thread-pool thread and take the test process down. For that reason, accept wraps BeginAcceptTcpClient in a try/catch, and the callback checks a stopped flag under the lock. If the flag is set, it closes the freshly accepted client instead of storing it. Dispose sets the flag and closes the client under the same lock before it stops the listener, so a connection that wins the race cannot be left open.

All access to client and to the counter now goes through one lock object. The old code read client from the test thread in waitFor while the accept callback wrote it from the pool. Since the field can now change more than once, that needs real synchronisation and not luck. The public connections property returns the counter under the lock.

send keeps its signature and its behaviour for every existing caller. It still waits with waitFor, and therefore with the default 10000 ms, until a client exists. Then it writes the line plus "\n" in ASCII. The difference is that it captures the client it waited for in a local and writes to that one. Dropping or replacing the connection between the check and the write can then no longer hand it a null. Because waitFor evaluates the condition once more in its final Assert, the local ends up holding the client seen by that last check. After a drop, send naturally blocks until the reader has reconnected, which is what a test sending a tag after a loss wants.

The new drop method closes the current client under the lock and clears the field. It leaves the listener and the count alone. It does not wait for the reconnect itself. The time the reader takes to come back belongs to the program, not to the fake, so the waiting is a separate call. waitForConnections(count, ms) asserts that the counter reaches at least count within ms, with a default of 15000 ms. That leaves room beyond the 12000 ms the llrp tests already allow for a connect. A test can write drop(), then waitForConnections(2), then send a tag and check that it is raised again.

The callers in the form and llrp tests construct the peer inside using blocks, call send, and rely on Dispose. They also construct it bare as "using (new llrpPeer())" just to hold the port open. None of that changes. The constructor still starts listening at once. send still waits and writes the same bytes. Dispose still closes the client and stops the listener. A peer that is never connected still disposes cleanly.

Replacing the client on a new accept also closes the previous one. If a reader opens a second connection without closing the first, the fake now behaves like a real single-session device: only the newest session is served, and the stale one is shut so the reader notices.

The doc comment on llrpPeer currently describes only the line-per-tag behaviour. I extend it to say that the peer keeps accepting and serves whichever connection is current, so whoever writes the next reconnect test learns that from the comment. The tests worth writing on top of this should pin down three things. First, a tag sent after drop and reconnect is raised a second time. Second, connections counts each reader connect exactly once. Third, disposing a peer whose reader is mid-reconnect does not leave the port bound for the next test, which matters since parallelisation is disabled because kioskSettings is one static document and these ports are fixed.

@@ -69,31 +69,92 @@
 
         /// <summary>
         /// The network reader: a TCP server on 127.0.0.1:5084 that sends one "EPC ANTENNA" line a tag.
+        /// It keeps accepting and serves the newest connection, so a reader that reconnects after drop() is served again.
         /// </summary>
         public class llrpPeer : IDisposable
         {
             private TcpListener listener = new TcpListener(IPAddress.Loopback, 5084);
+            private readonly object sync = new object();
             private TcpClient client;
+            private int accepted;
+            private bool stopped;
 
             public llrpPeer()
             {
                 listener.Start();
-                listener.BeginAcceptTcpClient(ar =>
+                accept();
+            }
+
+            /// <summary>
+            /// How many times the reader has connected since the peer started.
+            /// </summary>
+            public int connections
+            {
+                get { lock (sync) { return accepted; } }
+            }
+
+            private void accept()
+            {
+                try
                 {
-                    try { client = listener.EndAcceptTcpClient(ar); } catch (Exception) { /* stopped unused */ }
-                }, null);
+                    listener.BeginAcceptTcpClient(ar =>
+                    {
+                        TcpClient next;
+                        try { next = listener.EndAcceptTcpClient(ar); } catch (Exception) { return; /* stopped */ }
+                        lock (sync)
+                        {
+                            if (stopped) { next.Close(); return; }
+                            if (client != null) client.Close();
+                            client = next;
+                            accepted++;
+                        }
+                        accept();
+                    }, null);
+                }
+                catch (Exception) { /* stopped */ }
+            }
+
+            private TcpClient current()
+            {
+                lock (sync) { return client; }
             }
 
             public void send(string line)
             {
-                waitFor(() => client != null);
+                TcpClient c = null;
+                waitFor(() => (c = current()) != null);
                 byte[] b = System.Text.Encoding.ASCII.GetBytes(line + "\n");
-                client.GetStream().Write(b, 0, b.Length);
+                c.GetStream().Write(b, 0, b.Length);
+            }
+
+            /// <summary>
+            /// Closes the reader's connection as a network loss would; the listener stays up for the reconnect.
+            /// </summary>
+            public void drop()
+            {
+                lock (sync)
+                {
+                    if (client != null) client.Close();
+                    client = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns once the reader has connected at least count times.
+            /// </summary>
+            public void waitForConnections(int count, int ms = 15000)
+            {
+                waitFor(() => connections >= count, ms);
             }
 
             public void Dispose()
             {
-                if (client != null) client.Close();
+                lock (sync)
+                {
+                    stopped = true;
+                    if (client != null) client.Close();
+                    client = null;
+                }
                 listener.Stop();
             }
         }
